The daily tasks window always labels its countdown "Refresh in …", even after the player has claimed every daily reward. Nothing at the top of the window tells them they are finished and only waiting for new tasks. Once all dailies are claimed, the label should read "All done! New tasks in …" with the same time. It should switch as soon as the last reward is claimed, and go back to the usual wording when unclaimed dailies appear. An empty daily list must not count as done, and an expired countdown must still leave the label blank.

The countdown label is written in one place today, inside the subscription to `DailyTasksResetCountdown`. That lambda knows only the countdown value: zero or below clears the label, and anything else gives "Refresh in " plus the formatted time. Whether the player still has rewards to collect never enters into it, so a player who has claimed everything reads the same text as one who has not started. "Refresh in" also suggests that the list on screen is merely due for an update, when in fact there is nothing left to do until new tasks arrive.

The information needed is already at hand during a rebuild. `ResetDailies` walks every daily from the repository and asks each one `IsRewardClaimed()` in order to disable the button and call `SetToDone()`. Counting the dailies and counting how often that branch runs says whether all of them are claimed, with no second pass and no new question to the repository. The count therefore agrees with the rows marked as done, because both come from the same check.

The two facts arrive at different moments, so each has to be remembered for the other. The countdown arrives through the throttle, and the claimed state arrives with a rebuild. I keep the last throttled countdown in `_lastCountdown` and the result of the last rebuild in `_allDailiesClaimed`, and move the writing of the label into `UpdateResetTimeLabel`, which reads both. The subscription then only stores its value and calls that method.

A smaller version would set only the flag and let the next countdown value pick up the new wording. I don't want that, because the switch would then depend on when the next value gets through `ThrottleFirst`, which is up to a second if the countdown ticks steadily and longer if it does not. The claim handler calls `ResetDailies()` right after showing the reward dialog, so rewriting the label at the end of the rebuild makes the change visible at once. The time in it is the one already on display, so it does not jump.

Another option is to extend the view presenter with a separate "all done" element. That needs a change to the interface and probably to the prefab behind it, for something the existing label can say. Staying with `SetDailiesResetTime` keeps the whole thing inside the controller. The constructor keeps its two parameters too, which matters because the installer builds the controller from a view presenter and a new `TasksWidgetRepository`.

Take three dailies, two already claimed, with a last countdown of 3600. Under the present lines the label is "Refresh in " followed by whatever `TimeUtil.TimeToString` returns for 3600, and it keeps that prefix after the third claim. Under the new lines it starts out identical. When the third reward is claimed, the rebuild counts three dailies and three claimed, the flag turns true, and the label becomes "All done! New tasks in " followed by the same formatted time. With a countdown of 0 both versions write an empty string, whatever the claimed state, since that check comes before the prefix is chosen.

An empty list needs care. With no dailies both counters are zero, and comparing them alone would announce that everything is done. The condition therefore also requires `dailyCount > 0`, and an empty list keeps the ordinary wording.

Start-up order matters as well. The level subscription is set up before the countdown one, so the first rebuild can probably run before any countdown value has been received. If `_lastCountdown` were a plain float starting at zero, that rebuild could blank whatever text the label holds at that point. As a nullable it stays empty until the first value, and `UpdateResetTimeLabel` returns without touching the view. The flag is still recorded, so the first countdown value already gets the right prefix.

When dailies reset, `OnDailyTasksReseted` triggers a rebuild, the new tasks are presumably unclaimed, and the flag drops back to false. The label is then rewritten from the last countdown: blank if that was zero or below, otherwise "Refresh in " with a time that can be out of date until the next value comes through. The present label lingers in the same way, so this is no worse. I rewrite it only when the flag actually changes, so a level emission that alters nothing about claims does not cause an extra call to the view. The comment at the top of the file says the label updates at most once a second, which stops being the full story, so it has to be brought in line.

A test with a fake presenter, repository and tasks service should pin down four things: the ordinary prefix while one daily is unclaimed, the new prefix immediately after the last claim with no further countdown value, the ordinary prefix for an empty list, and an empty string for a countdown of 0 with everything claimed. A fifth case worth having is a rebuild before the first countdown value, which should make no call to `SetDailiesResetTime` at all.

@@ -1,7 +1,9 @@
 /*
  * Wires up the daily tasks window. The window status from the window service drives open and
- * close, and the close button sets that status to false. A countdown label updates at most once a
- * second. The task list is rebuilt when the player's level emits, when dailies reset, and after
+ * close, and the close button sets that status to false. A countdown label follows the reset
+ * countdown at most once a second. It is also rewritten when a rebuild finds that all dailies have
+ * become claimed, or no longer are, because its wording differs between the two.
+ * The task list is rebuilt when the player's level emits, when dailies reset, and after
  * every claim. A rebuild destroys all rows and creates one per daily from the repository. Each row
  * subscribes to its task's description, progress and completion, and those subscriptions are tied
  * to the row. Top-level subscriptions are tied to the view presenter.
@@ -21,6 +23,14 @@
         private readonly ITasksWidgetViewPresenter _viewPresenter;
         private readonly ITasksWidgetRepository _repository;
 
+        private const string RefreshPrefix = "Refresh in ";
+        private const string AllClaimedPrefix = "All done! New tasks in ";
+
+        // The last countdown value that passed the throttle, or null before the first one.
+        private float? _lastCountdown;
+        // True when the last rebuild found at least one daily and all of them were claimed.
+        private bool _allDailiesClaimed;
+
         public TasksWidgetController(ITasksWidgetViewPresenter viewPresenter, ITasksWidgetRepository repository)
         {
             _viewPresenter = viewPresenter;
@@ -39,21 +49,13 @@
             // Any level emission rebuilds the whole list.
             levelXPService.Level.Subscribe((_) => ResetDailies()).AddTo(_viewPresenter);
 
-            // ThrottleFirst passes the first value, then drops the rest for one second. A
-            // countdown of zero or below clears the label; otherwise it shows "Refresh in " plus
-            // the formatted time.
+            // ThrottleFirst passes the first value, then drops the rest for one second. The value
+            // is kept so that a rebuild can rewrite the label without waiting for the next one.
             tasksService.DailyTasksResetCountdown.ThrottleFirst(TimeSpan.FromSeconds(1.0f)).Subscribe(( countdown) =>
             {
-                if (countdown <= 0)
-                {
-                    _viewPresenter.SetDailiesResetTime(string.Empty);
-                }
-                else
-                {
-                    var countdowndString = "Refresh in " + TimeUtil.TimeToString((float)countdown, false);
-                    _viewPresenter.SetDailiesResetTime(countdowndString);
-                }
-            }).AddTo(_viewPresenter); ;
+                _lastCountdown = (float)countdown;
+                UpdateResetTimeLabel();
+            }).AddTo(_viewPresenter);
 
             tasksService.OnDailyTasksReseted().Subscribe((_) => ResetDailies()).AddTo(_viewPresenter);
         }
@@ -63,8 +65,11 @@
             _viewPresenter.ClearTaskItemViews();
 
             var dailyQuests = _repository.GetDailies();
+            var dailyCount = 0;
+            var claimedCount = 0;
             foreach (var daily in dailyQuests)
             {
+                dailyCount++;
                 var itemViewPresenter = _viewPresenter.GetTaskItemView();
                 // The target is read once per row. Progress 3 with target 10 gives a 0.3 fill and
                 // the text "3/10".
@@ -96,6 +101,7 @@
                 {
                     itemViewPresenter.SetClaimButtonEnabled(false);
                     itemViewPresenter.SetToDone();
+                    claimedCount++;
                 }
 
                 itemViewPresenter.OnClaimButtonClicked().Subscribe((_) =>
@@ -109,6 +115,34 @@
                     ResetDailies();
                 }).AddTo(itemViewPresenter);
             }
+
+            // An empty list does not count as done.
+            var allClaimed = dailyCount > 0 && claimedCount == dailyCount;
+            if (allClaimed != _allDailiesClaimed)
+            {
+                _allDailiesClaimed = allClaimed;
+                UpdateResetTimeLabel();
+            }
+        }
+
+        // A countdown of zero or below clears the label; otherwise it shows the prefix for the
+        // claimed state plus the formatted time. Before the first countdown the label is left alone.
+        private void UpdateResetTimeLabel()
+        {
+            if (!_lastCountdown.HasValue)
+            {
+                return;
+            }
+
+            var countdown = _lastCountdown.Value;
+            if (countdown <= 0)
+            {
+                _viewPresenter.SetDailiesResetTime(string.Empty);
+                return;
+            }
+
+            var prefix = _allDailiesClaimed ? AllClaimedPrefix : RefreshPrefix;
+            _viewPresenter.SetDailiesResetTime(prefix + TimeUtil.TimeToString(countdown, false));
         }
     }
 }
